The opening hours summary recognises a 24-hour store only when every entry runs from 00:00 to exactly 23:59:00. A store whose entries close at 23:59:59 or at midnight gets an ordinary hours range, and one that mixes these closing times is treated as not uniform. All such stores should get the 24-hour summary, so customers aren't misled. Every other store should keep its current summary.

The present code first asks whether all entries share the same open and close time of day, and only inside that branch asks whether the first entry is a 24-hour one. That second question is an exact comparison: opening at `TimeSpan.Zero` and closing at 23:59:00. The comment there says that a 24-hour store is stored as 00:00 to 23:59, and the code trusts that completely. One extra second, or a close written as midnight, is enough to miss `TwentyFourHoursTemplate`.

There are two separate causes. The closing time is matched too narrowly, and the question is asked too late. Widening the comparison inside the `isUniform` branch would fix a store that closes at 23:59:59 every day, but not one with 23:59 on some days and midnight on others. Those entries differ as raw times while all meaning open all day. So I want to judge each entry on its own, before uniformity is considered, and return the 24-hour template when all of them qualify. The uniform branch then only has to return `UniformHoursTemplate`. The rule itself fits in a small private method taking two `TimeSpan` values, which keeps the lambda readable.

Take a store with every entry at 00:00 to 23:59:59. Today `isUniform` is true, the close differs from 23:59:00, and the result is `UniformHoursTemplate`; with the new rule it is `TwentyFourHoursTemplate`. Now take one entry at 00:00 to 23:59 and another at 00:00 to 00:00. Today `isUniform` is false and the store goes to the else branch, probably the one for variable hours; with the new rule both entries qualify and the 24-hour template is chosen.

The delicate case is midnight to midnight. Read literally it is an opening of no length, and I have to check that the store data does not use it as a placeholder for a closed day. I take it as the whole day because only the time of day is compared, so a close at the following midnight also arrives as zero. Midnight counts as a closing time only together with an opening at midnight: 08:00 to 00:00 on every entry stays uniform. A close at 23:58 does not qualify either. `All` is true for an empty list, but the surrounding count check already keeps empty lists out of this block.

Tests should pin down closes of 23:59:00, 23:59:59 and 00:00 with a midnight opening, a mix of them, and the near misses 00:00 to 23:58 and 08:00 to 00:00. A store with one all-day entry and one 08:00 to 18:00 entry must still fail the uniform check. The details page creates this selector in its resources and uses it as a `DataTemplateSelector`; as the new method is private, nothing changes there.

@@ -39,6 +39,14 @@
 			// guard that keeps First() below from throwing.
 			if (place != null && place.BusinessHours.Count > 0)
 			{
+				// This is checked before uniformity, because entries that are all open around the
+				// clock can still differ in how their closing time is written.
+				var isTwentyFourHours = place.BusinessHours.All(bo =>
+					IsOpenAllDay(bo.OpenTime.TimeOfDay, bo.CloseTime.TimeOfDay));
+
+				if (isTwentyFourHours)
+					return TwentyFourHoursTemplate;
+
 				// Uniform means every entry has the same open and close time as the first entry,
 				// whatever its day.
 				var isUniform = place.BusinessHours.All(bo =>
@@ -47,17 +55,7 @@
 
 				if (isUniform)
 				{
-					var info = place.BusinessHours.First();
-					// A 24-hour store is stored as 00:00 to 23:59 rather than to midnight, so the
-					// end is compared with 23:59 exactly.
-					var twentyFourHourEnd = new TimeSpan(23, 59, 0);
-
-					// Only the time of day is compared; the date parts of OpenTime and CloseTime
-					// are ignored.
-					if (info.OpenTime.TimeOfDay == TimeSpan.Zero && info.CloseTime.TimeOfDay == twentyFourHourEnd)
-						return TwentyFourHoursTemplate;
-					else
-						return UniformHoursTemplate;
+					return UniformHoursTemplate;
 				}
 				else
 				{
@@ -74,5 +72,18 @@
 		{
 			return this.SelectTemplateCore(item);
 		}
+
+		/// <summary>
+		///     Tells whether the given times of day span the whole day. The date parts are not considered.
+		/// </summary>
+		private static bool IsOpenAllDay(TimeSpan openTime, TimeSpan closeTime)
+		{
+			// The end of the day is usually stored as 23:59, but it may also carry seconds or be
+			// written as midnight, which has a time of day of zero.
+			var lastMinute = new TimeSpan(23, 59, 0);
+
+			return openTime == TimeSpan.Zero &&
+				(closeTime >= lastMinute || closeTime == TimeSpan.Zero);
+		}
 	}
 }
